The cashout popup snaps onto the screen in a single frame and vanishes just as abruptly when a button is pressed, which looks harsh during a bonus. It should fade in over roughly 0.3 seconds and fade out over roughly 0.2 seconds. The three buttons should appear and accept presses only once the popup is fully shown, and go away as soon as one is pressed. The choice should be reported only when the popup is completely gone, with the same codes as today. Showing the popup again while it is still up must not leave the earlier bill on screen.

The popup is described in its own comments as fading in, but nothing fades. InitInterface calls SetFadeLevel(1.0f) on the background, the chosen bill and both texts, and switches the button palette on in the same call. CloseInterface is the mirror image: every piece goes to 0.0f and the palette goes off at once. There is no value between the two extremes, so the player sees a hard cut in both directions.

The cause is that the class has no notion of time for its own visibility. It knows which bill is active and which state code to report, but not that it is on its way in or out. Update forwards to the sprites and the palette and makes no decision about the popup. A gradual change needs something that remembers the direction of travel and when it started, and Update is the natural place to advance it, since the header says it is meant to run every frame.

I add a small phase with four values: Hidden, Opening, Open and Closing, together with the time the current fade started. InitInterface enters Opening, a button press enters Closing, and a new UpdateTransition step computes how far along the fade is. I prefer this to a pair of booleans, because two flags can contradict each other, while a single phase cannot say that the popup is both opening and closing.

The four sprites that share visibility are listed twice today, once with 1.0f and once with 0.0f. With fades they would have to be listed for each direction and for the starting point as well. I gather them in SetPopupFadeLevel, which takes the level. That also keeps the pieces in step: the background, the bill and the two amounts always receive the same level in the same call.

The buttons need different treatment. The only controls used on the palette here are SetActive and SetVisible, both on or off, so I have no known way to give a button a partial level. Showing them at full strength over a half-faded panel would look worse than the present cut. So they appear and become live together when the fade-in completes, and they disappear the moment one is pressed. This also means nobody can press a button on a popup they can barely see.

The delicate part is the state code. The comment in TakeCash makes a promise: a caller that sees a non-zero state finds the popup already hidden. If the handlers kept writing iCashoutState immediately while the fade-out ran, that promise would break. The slot game compares GetCashoutState with 2 and otherwise with 0, so it probably moves on as soon as it sees a non-zero value, perhaps while the panel is still half visible or without updating it again.

I therefore keep the chosen code in iPendingCashoutState and publish it only when the fade-out has finished. Until then GetCashoutState still returns 0, which callers already understand as a popup that is not done. The codes stay 1 for Spin, 2 for TakeCash and 3 for Cancel, and the method keeps its int return type. The only difference a caller notices is that the code arrives a little later than the press.

Take a Cancel press. Under the present lines the handler sets all four levels to 0.0f and iCashoutState to 3 before it returns. Under the new lines the handler switches the palette off, stores 3 and starts the clock. An Update 0.1 seconds later sees a progress of about 0.5 and sets the level to about 0.5, with the state still 0. The first Update at or after 0.2 seconds sets the level to 0.0f and then publishes 3.

Opening works the same way. Today an amount of 250 pennies is shown at level 1.0f as soon as InitInterface returns, with the fivefold text formatted from 1250. With the new lines the same two strings are set, but the level starts at 0.0f, is about 0.5 after 0.15 seconds, and reaches 1.0f at 0.3 seconds, when the buttons arrive. The formatting arguments, including the betPerLine >= 100 test, are not affected.

For the clock I use Time.realtimeSinceStartup instead of adding up frame deltas. It does not depend on the time scale, so a game that pauses by scaling time to zero cannot strand the popup half faded with no live buttons. Measuring from a start time also means a second Update in the same frame does not speed the fade up. PhantomUtil has a millisecond clock too, but its numeric type still has to be checked, whereas Unity's value is a float that divides directly by the duration.

Uneven frames need care. If one frame takes longer than the whole fade, the raw ratio goes beyond 1, so I clamp it with Mathf.Clamp01. The popup then lands exactly on 1.0f or 0.0f and the phase completes in that Update. The fade-out uses one minus the clamped progress, so the final level is exactly zero and leaves no faint remnant behind.

Calling InitInterface again before the popup has closed deserves attention. Today it picks a new index without hiding the bill at the old one, so two different bills can be left at full level, and CloseInterface later clears only the newer. I clear the previous bill before picking, guarded because the index is -1 the first time. The fade then restarts from zero with the palette off, and any half-finished close is dropped because the phase becomes Opening again.

CloseInterface also gets a check that the phase is Open. The palette is switched off on the first press, so a second event is unlikely, but if two handlers fired in the same pass the later one would otherwise overwrite the stored choice and restart the fade. With the check, the first press wins. Since the buttons are live only in that phase, no legitimate press is turned away.

A test should pin down the order of events more than the exact curve. After InitInterface the state is 0 and the palette is off; once 0.3 seconds have passed, an Update turns it on. After each handler the state stays 0 until an Update at least 0.2 seconds later, and then reads 1, 2 or 3 as appropriate with every level at zero. A second InitInterface while the popup is open should leave at most one bill with a level above zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a cashout popup with one randomly picked bill image, an amount and five times that amount,
  * plus three buttons. The constructor builds every sprite and button hidden: sprites at fade zero
- * and the button palette inactive and invisible. InitInterface fades the pieces in and sets the
- * state to 0. Whichever button handler fires hides everything again and records its own state
- * code, which the caller reads through GetCashoutState. Update and Draw are meant to run every
- * frame and process all sprites, shown or hidden.
+ * and the button palette inactive and invisible. InitInterface sets the state to 0 and starts a
+ * short fade-in; the buttons appear and become active once it is complete. Whichever button
+ * handler fires removes the buttons and starts a fade-out, and its state code is published to
+ * GetCashoutState only when the popup is completely hidden. Update advances the fades, so Update
+ * and Draw are meant to run every frame; they process all sprites, shown or hidden.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights
 {
     public class MonopolyCashoutInterface {
+
+        /// <summary>
+        /// Where the popup stands between hidden and fully shown.
+        /// </summary>
+        private enum PopupPhase
+        {
+            Hidden,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Lengths of the two fades, in seconds.
+        /// </summary>
+        private const float FADE_IN_SECONDS = 0.3f;
+        private const float FADE_OUT_SECONDS = 0.2f;
 
         private MonopolyCoolNightsAssetMap assetMap;
 
@@ -30,15 +48,26 @@
         protected HydraPhantomButtonPalette pButtonPallet;
 
         /// <summary>
-        /// Stays -1 until InitInterface picks a value in 0–5; CloseInterface fades out the bill at
-        /// this index.
+        /// Stays -1 until InitInterface picks a value in 0–5; only the bill at this index takes
+        /// part in the fades.
         /// </summary>
         private int iActiveMonopolyMoney = -1;
         /// <summary>
-        /// Starts at -1 and becomes 0 when InitInterface opens the popup. Spin sets it to 1,
-        /// TakeCash to 2 and Cancel to 3, and it keeps that value until the next InitInterface.
+        /// Starts at -1 and becomes 0 when InitInterface opens the popup. When the popup has faded
+        /// out it becomes 1 after Spin, 2 after TakeCash or 3 after Cancel, and it keeps that value
+        /// until the next InitInterface.
         /// </summary>
         private int iCashoutState = -1;
+        /// <summary>
+        /// Code of the pressed button, held back until the fade-out is complete.
+        /// </summary>
+        private int iPendingCashoutState = 0;
+
+        private PopupPhase ePhase = PopupPhase.Hidden;
+        /// <summary>
+        /// Real time in seconds at which the current fade started.
+        /// </summary>
+        private float fPhaseStartTime = 0.0f;
 
         //constructor
         public MonopolyCashoutInterface(MonopolyCoolNightsAssetMap assetMap)
@@ -87,7 +116,7 @@
             pButton_5xCashout = new HydraPhantomButton(buttonRect, buttonRect.Center(), assetMap.pTexture_CashoutTakeWin, assetMap.pTexture_CashoutTakeWin, assetMap.pTexture_CashoutTakeWinMO, assetMap.pTexture_CashoutTakeWin);
             pButton_5xCashout.buttonEventHandler = new HydraPhantomButton.HandleButtonEvent(TakeCash);
             // Adding the buttons alone does not enable them; the palette is switched off below
-            // until InitInterface.
+            // until the popup has faded in.
             pButtonPallet.AddButton(pButton_5xCashout, false);
 
             buttonRect = assetMap.coordLoader_MCN.GetRect(70);
@@ -106,62 +135,117 @@
 
         public void InitInterface(long l64_MonopolyMoney, long betPerLine)
         {
+            // If the popup is shown again before it has closed, the earlier bill must not stay
+            // behind the new one.
+            if (this.iActiveMonopolyMoney >= 0)
+            {
+                this.pSprite_MonopolyMoney[this.iActiveMonopolyMoney].SetFadeLevel(0.0f);
+            }
+
             // The integer overload excludes the upper bound, giving 0–5, one index per bill
             // sprite.
             this.iActiveMonopolyMoney = UnityEngine.Random.Range(0, 6);
-            this.pSprite_Background.SetFadeLevel(1.0f);
-            this.pSprite_MonopolyMoney[this.iActiveMonopolyMoney].SetFadeLevel(1.0f);
-            this.pSprite_MonopolyMoneyFont.SetFadeLevel(1.0f);
             // The second argument is true only when betPerLine is at least 100, so 100 gives true
             // and 99 gives false.
             this.pSprite_MonopolyMoneyFont.SetText(PhantomUtil.GetAbbreviatedMoneyStringFromPennies(l64_MonopolyMoney, betPerLine >= 100, true, 1));
-            this.pSprite_5xPayoutFont.SetFadeLevel(1.0f);
             // The amount is multiplied by five first, so an amount of 250 pennies is formatted as
             // 1250.
             this.pSprite_5xPayoutFont.SetText(PhantomUtil.GetAbbreviatedMoneyStringFromPennies(l64_MonopolyMoney * 5, betPerLine >= 100, true, 1));
 
-            pButtonPallet.SetActive(true);
-            pButtonPallet.SetVisible(true);
+            // Everything starts hidden; UpdateTransition brings it in.
+            this.SetPopupFadeLevel(0.0f);
+            this.SetButtonsShown(false);
             this.iCashoutState = 0;
-        }
-
-        /// <summary>
-        /// Hides exactly what InitInterface showed and leaves iCashoutState for the calling handler
-        /// to set.
-        /// </summary>
-        private void CloseInterface()
-        {
-            this.pSprite_Background.SetFadeLevel(0.0f);
-            this.pSprite_MonopolyMoney[this.iActiveMonopolyMoney].SetFadeLevel(0.0f);
-            this.pSprite_MonopolyMoneyFont.SetFadeLevel(0.0f);
-            this.pSprite_5xPayoutFont.SetFadeLevel(0.0f);
-
-            pButtonPallet.SetActive(false);
-            pButtonPallet.SetVisible(false);
+            this.BeginFade(PopupPhase.Opening);
+        }
+
+        /// <summary>
+        /// Removes the buttons and starts the fade-out. The given code reaches iCashoutState only
+        /// when the fade-out is complete.
+        /// </summary>
+        private void CloseInterface(int cashoutState)
+        {
+            // Only the first press counts; a later one must not replace it or restart the fade.
+            if (this.ePhase != PopupPhase.Open)
+            {
+                return;
+            }
+
+            this.SetButtonsShown(false);
+            this.iPendingCashoutState = cashoutState;
+            this.BeginFade(PopupPhase.Closing);
+        }
+
+        private void BeginFade(PopupPhase phase)
+        {
+            this.ePhase = phase;
+            // Real time keeps the fades running even when the game's time scale is zero.
+            this.fPhaseStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Advances the current fade and moves on to the next phase when it is complete.
+        /// </summary>
+        private void UpdateTransition()
+        {
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - this.fPhaseStartTime;
+
+            if (this.ePhase == PopupPhase.Opening)
+            {
+                // Clamped so that a long frame still ends exactly on the final level.
+                float progress = Mathf.Clamp01(elapsed / FADE_IN_SECONDS);
+                this.SetPopupFadeLevel(progress);
+                if (progress >= 1.0f)
+                {
+                    this.ePhase = PopupPhase.Open;
+                    this.SetButtonsShown(true);
+                }
+            }
+            else if (this.ePhase == PopupPhase.Closing)
+            {
+                float progress = Mathf.Clamp01(elapsed / FADE_OUT_SECONDS);
+                this.SetPopupFadeLevel(1.0f - progress);
+                if (progress >= 1.0f)
+                {
+                    // A caller that sees a non-zero state finds the popup already hidden.
+                    this.ePhase = PopupPhase.Hidden;
+                    this.iCashoutState = this.iPendingCashoutState;
+                }
+            }
+        }
+
+        private void SetPopupFadeLevel(float fadeLevel)
+        {
+            this.pSprite_Background.SetFadeLevel(fadeLevel);
+            this.pSprite_MonopolyMoney[this.iActiveMonopolyMoney].SetFadeLevel(fadeLevel);
+            this.pSprite_MonopolyMoneyFont.SetFadeLevel(fadeLevel);
+            this.pSprite_5xPayoutFont.SetFadeLevel(fadeLevel);
+        }
+
+        private void SetButtonsShown(bool shown)
+        {
+            pButtonPallet.SetActive(shown);
+            pButtonPallet.SetVisible(shown);
         }
 
         private void TakeCash(ButtonEvent e)
         {
-            // Each handler closes the popup before recording its code, so a caller that sees a
-            // non-zero state finds the popup already hidden.
-            this.CloseInterface();
-            this.iCashoutState = 2;
+            this.CloseInterface(2);
         }
 
         private void Cancel(ButtonEvent e)
         {
-            this.CloseInterface();
-            this.iCashoutState = 3;
+            this.CloseInterface(3);
         }
 
         private void Spin(ButtonEvent e)
         {
-            this.CloseInterface();
-            this.iCashoutState = 1;
-        }
-
-        /// <summary>
-        /// Polled by the owner to learn which button ended the popup; 0 means it is still open.
+            this.CloseInterface(1);
+        }
+
+        /// <summary>
+        /// Polled by the owner to learn which button ended the popup; 0 means it is still on
+        /// screen, which includes the fade-in and the fade-out.
         /// </summary>
         public int GetCashoutState()
         {
@@ -170,6 +254,9 @@
 
         public void Update()
         {
+            // Fade levels are set first, so the sprites are updated with this frame's values.
+            this.UpdateTransition();
+
             this.pSprite_5xPayoutFont.Update();
             this.pSprite_Background.Update();
 
